The list data can only look up a row by its text as part of choosing it: the search always begins at the top, takes only an exact match, and the old selection is dropped. Callers need a lookup that leaves the selection alone, starts at a given row and wraps around, and can match on a cell's opening letters regardless of case. Choosing a value must behave as before.

The only search by cell text sits inside `SetValue`. Its loop starts at row 0, compares each cell with `==`, and stops at the first hit. Straight afterwards `SelectedIndices.Clear()` runs, whether or not anything matched. So a caller who merely wants to know where a text stands has to disturb the selection to find out, a second row with the same text can never be reached, and a few typed letters find nothing unless they are a whole cell.

I want the search as an operation of its own, `FindItem`, which returns a row index or -1 and touches nothing else. `SetValue` then asks it for a whole match from row 0, so there is one loop and not two that could drift apart. Adding a start row or a prefix switch to `SetValue` itself would be the other route, but the list box and the combo box both pass it just a column and a text and return its result, and it would still clear the selection. I take the column zero-based, as `_Text` does, so `SetValue` keeps its `column - 1` conversion.

Take a column holding Berlin, Bern, Bonn, Bern in rows 0 to 3. Today a search for "Bern" always yields row 1, and "be" leaves `found` at -1. With the new lookup, "Bern" as a whole match gives 1 from row 0 and 3 from row 2. As a prefix, "be" from row 2 passes Bonn and gives 3, while "berl" from row 2 goes through rows 2 and 3, wraps, and gives 0. `SetValue` with "Bern" still lands on row 1, and with "be" it still finds nothing.

Some edges need a decision. Every string starts with the empty string, so an empty prefix would hit whichever row comes first; I compare an empty text whole, which means it finds only an empty cell. A start index at or past the row count begins at the top, which lets a caller pass the current row plus one without checking for the last row. With no rows the loop never runs and the answer is -1. The prefix comparison ignores case because it is meant for typed letters, but the whole comparison stays case-sensitive, since `SetValue` depends on it. I use an ordinal comparison for the prefix so that the result does not vary with the user's culture.

Tests should pin down the repeated text found from a later row, the wrap back to the top, a start index equal to the row count, the empty text with the prefix switch on, and an unchanged selection after a lookup. For `SetValue` they should confirm that the first exact match is still chosen and that a differently cased text is still refused.

@@ -186,9 +186,7 @@
                     found = -1;
             }
             else
-                for (uint row = 0; row < _Rows(m_pDataSource) && found < 0; row++)
-                    if (_Text(row, (uint)(column - 1)) == value)
-                        found = (int)row;
+                found = FindItem(0, (uint)(column - 1), text, false);
             // The old selection is cleared even when nothing matches, so a failed SetValue leaves
             // no row selected.
             m_pListView.SelectedIndices.Clear();
@@ -197,6 +195,30 @@
             m_pListView.SelectedIndices.Add(found);
             m_pListView.FocusedItem = m_pListView.Items[found];
             return true;
+        }
+
+        // The first row from index on whose cell in the column (counted from 0) shows the text, or
+        // begins with it in any case when prefix is set; -1 when there is none. The selection is
+        // left alone.
+        public virtual int FindItem(uint index, uint col, ushort* text, bool prefix)
+        {
+            string value = new string((char*)text);
+            uint nRows = _Rows(m_pDataSource);
+            // Every cell begins with the empty text, so an empty text is always compared whole.
+            if (value.Length == 0)
+                prefix = false;
+            // An index past the last row starts at the top, so the current row + 1 is always valid.
+            if (index >= nRows)
+                index = 0;
+            for (uint n = 0; n < nRows; n++)
+            {
+                // Wraps around: from index 2 of 4 rows the order is 2, 3, 0, 1.
+                uint row = (index + n) % nRows;
+                string cell = _Text(row, col);
+                if (prefix ? cell.StartsWith(value, StringComparison.OrdinalIgnoreCase) : cell == value)
+                    return (int)row;
+            }
+            return -1;
         }
 
         public virtual void GetItems(uint index, ListViewItem item)
